The collision detector resolves the methods to call once, on its first activation, and never checks that again. If methodNames has fewer entries than activatableScripts, that first activation throws an out-of-range exception. A single-shot detector has already disabled itself by then, so it stays dead. If scripts are added or replaced later, or methodNames is edited, the stale lookup either ignores the change or throws partway through calling the scripts. Activation should always call the methods that the current scripts and names describe. A script with no name should simply be skipped.

Today Activate builds methodInfos only when it is null, and nothing but the field's initial state ever makes it null. The first activation calls LoadMethodInfos, which walks activatableScripts and writes one MethodInfo or null per script. Every later activation walks activatableScripts again and indexes methodInfos[i] with the same i. The code assumes the two lists have the same length. That only holds if nothing changes after the first call, and the class gives callers several ways to change things: the public activatableScripts setter, ActivatableScriptsUpdated, and the public methodNames list.

Inside LoadMethodInfos, the lambda passed to FindIndex reads methodNames[i] for every script index. Unity's Inspector keeps the two lists separately, and nothing makes them the same length. Take activatableScripts holding two scripts A and B and methodNames holding a single IActivatable method name. At i = 1 the lambda asks for methodNames[1] and an ArgumentOutOfRangeException escapes from Activate. Activate clears Enabled before it loads anything when singleShot is set, so the detector has switched itself off and never fires again, and neither script has been called. I want that case to give [method, null] and call A only.

The second failure is staleness. Suppose a detector with singleShot off fires once with only A in the list, then gets A and B through the setter. methodInfos still has one entry. The next activation invokes A's method and then throws on methodInfos[1], so B is never reached. Replacing A with a different object of the same count is quieter but still wrong: the stored MethodInfo is still used, but the names may no longer match the intent. Editing methodNames after the first activation is ignored completely, and the comment in Activate says so as if it were a design choice. The header comment describes the same "first run only" behaviour.

There is a smaller corner as well. LoadMethodInfos only fills the list inside a check that interfaceMethods.Length > 0. If that check failed, methodInfos would be empty while scripts exist, and Activate would throw on methodInfos[0]. FindIndex on an empty array already returns -1, and the loop handles -1 by adding null, so the guard adds nothing but this hole. I drop it and always run the loop. That keeps the one-entry-per-script invariant the comment promises in every case.

For the short methodNames list, the fix is to read the name into a local before the search. Use methodNames[i] when i is below methodNames.Count, and null otherwise. A null name skips the search and gives index -1, so that script gets a null entry and is never invoked. This matches how an unknown name is treated today. Capturing a local also stops the lambda from indexing the list on every comparison.

For staleness I considered two approaches the code already suggests. One is to rely only on invalidation: null out methodInfos in the setter and in ActivatableScriptsUpdated, which exist exactly to announce a changed script list. That covers callers who use those paths. But the getter hands out the live list, so a caller can Add to it directly, and methodNames is a plain public field that nothing announces. Invalidation alone would still leave the count mismatch possible. The other approach is to compare what the cache was built from against the current state before every activation. That catches every route, and it costs one pass over two short lists per activation, which is negligible next to reflection Invoke.

So I do both. LoadMethodInfos records a copy of activatableScripts and a copy of methodNames in two new private fields. A private check, MethodInfosAreCurrent, returns false when methodInfos or either snapshot is null, or when the counts differ. It also returns false when any script differs by reference, or when the names differ by sequence. Activate reloads whenever that check fails. I compare scripts with ReferenceEquals on purpose. Swapping one component for another of the same type is a real change, and I do not want any equality overloads on the component types involved. SequenceEqual from System.Linq, which the file already imports, handles the names.

The setter's null branch and ActivatableScriptsUpdated also set methodInfos to null. Strictly, the snapshot check would catch those changes anyway. But clearing the cache there makes the intent clear at the point of change and releases the stale MethodInfo list right away. The setter's non-null path goes through ActivatableScriptsUpdated, so it is covered too. I update the comment on the null branch, because it now clears the method cache as well as both lists.

There is one subtlety in the getter. When activatableScripts_m is null it rebuilds the list from activatableComponents_m with ConvertAll. That creates a new List object, but the entries are the same component references. Because I compare entry references and not the list itself, a rebuild by the getter does not force a needless reload. Scripts that fail the as-cast become null entries. ReferenceEquals between two nulls is true, so those stay stable too.

Behaviour that stays as it is: the single-shot detector still clears Enabled before resolving, so a reload never re-enables anything. The invocation loop is unchanged and still calls methods without arguments, skipping null entries. Unknown names and null scripts still produce null entries. The only outward differences are that the two crashes disappear and that later edits to scripts or names take effect on the next activation. A subclass that assigned methodInfos directly without going through LoadMethodInfos would now see it rebuilt. The field is protected, but no other code in the program is known to use it that way.

A test should pin down the following. Two scripts with one name call only the first script and raise no exception. After a first activation, adding a second script and activating again calls both. Changing methodNames between activations switches which method is called. Replacing a script with a different instance at the same index resolves again. A single-shot detector with mismatched list lengths calls what it can and then stays disabled without throwing. Calling ActivatableScriptsUpdated or setting activatableScripts to null should leave methodInfos null until the next activation.

The header comment and the comment in Activate both describe the old first-run-only caching, so I rewrite them to say that the cache is reused only while the scripts and names still match what it was resolved from. The comment inside LoadMethodInfos gains a sentence saying that a script with no entry in methodNames gets null.

@@ -1,9 +1,10 @@
 /*
  * Responds to physics collisions and trigger contacts by calling methods on a list of IActivatable
  * scripts chosen in the Inspector. Each of the six Unity callbacks passes only if Enabled, its own
- * use flag and the tag filter allow it, and then runs Activate. On its first run Activate uses
- * reflection to resolve one IActivatable method per script from methodNames and caches them. Later
- * activations reuse that cache and invoke the methods without arguments.
+ * use flag and the tag filter allow it, and then runs Activate. Activate uses reflection to resolve
+ * one IActivatable method per script from methodNames and caches them. Later activations reuse that
+ * cache while activatableScripts and methodNames still match what it was resolved from, resolve
+ * again when either has changed, and invoke the methods without arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,13 @@
 			}
 			
 			set{
-				// A null value clears both lists, and the getter rebuilds empty ones on the next
-				// access.
+				// A null value clears both lists and the method cache, and the getter rebuilds
+				// empty lists on the next access.
 				if(value == null)
 				{
 					activatableScripts_m = null;
 					activatableComponents_m = null;
+					methodInfos = null;
 					return;
 				}
 				activatableScripts_m = value;
@@ -84,10 +86,15 @@
 		public void ActivatableScriptsUpdated()
 		{
 			activatableComponents_m = activatableScripts_m.ConvertAll<Component>(ia => ia as Component);
+			// The script list has changed, so the method cache must be resolved again.
+			methodInfos = null;
 		}
 		
 		
 		[SerializeField] protected List<MethodInfo> methodInfos;
+		// The scripts and method names that methodInfos was resolved from.
+		private List<IActivatable> methodInfoScripts;
+		private List<String> methodInfoNames;
 
 
 		void Awake()
@@ -170,25 +177,49 @@
 			
             methodInfos = new List<MethodInfo> ();
             MethodInfo[] interfaceMethods = typeof(IActivatable).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-			if(interfaceMethods.Length > 0)
-            {
-                // One entry is added per script, either a MethodInfo or null, so methodInfos stays
-                // index-aligned with activatableScripts. For example, two scripts whose
-                // methodNames are an IActivatable method name and an unknown name give [that
-                // method, null], and only the first script is called.
-                for (int i = 0; i < activatableScripts.Count; i++)
-				{
-                    int index = interfaceMethods.FindIndex(method => method.Name.Equals(methodNames[i]));
-                    if(index >= 0 && activatableScripts[i] != null && interfaceMethods[index] != null)
-                    {
-                        methodInfos.Add(interfaceMethods[index]);
-                    }
-					else
-                    {
-                        methodInfos.Add(null);
-                    }
-                }
-            }
+            // One entry is added per script, either a MethodInfo or null, so methodInfos stays
+            // index-aligned with activatableScripts. For example, two scripts whose
+            // methodNames are an IActivatable method name and an unknown name give [that
+            // method, null], and only the first script is called. A script with no entry in
+            // methodNames gets null as well.
+            for (int i = 0; i < activatableScripts.Count; i++)
+			{
+                String methodName = i < methodNames.Count ? methodNames[i] : null;
+                int index = methodName == null ? -1 : interfaceMethods.FindIndex(method => method.Name.Equals(methodName));
+                if(index >= 0 && activatableScripts[i] != null && interfaceMethods[index] != null)
+                {
+                    methodInfos.Add(interfaceMethods[index]);
+                }
+				else
+                {
+                    methodInfos.Add(null);
+                }
+            }
+            // Remember what the cache was resolved from so Activate can tell when it is stale.
+            methodInfoScripts = new List<IActivatable>(activatableScripts);
+            methodInfoNames = new List<String>(methodNames);
+        }
+
+        private bool MethodInfosAreCurrent()
+        {
+            if (methodInfos == null || methodInfoScripts == null || methodInfoNames == null)
+            {
+                return false;
+            }
+            List<IActivatable> scripts = activatableScripts;
+            if (methodInfoScripts.Count != scripts.Count || methodInfoNames.Count != methodNames.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < scripts.Count; i++)
+            {
+                // Compare by reference so a replaced script counts as a change.
+                if (!ReferenceEquals(methodInfoScripts[i], scripts[i]))
+                {
+                    return false;
+                }
+            }
+            return methodInfoNames.SequenceEqual(methodNames);
         }
 
         private void Activate()
@@ -204,9 +235,10 @@
             {
                 Enabled = false;
             }
-            // The method infos are loaded only on the first activation, so later edits to
-            // activatableScripts or methodNames are not seen while the cache exists.
-            if(methodInfos == null)
+            // The method infos are resolved again whenever activatableScripts or methodNames no
+            // longer match what the cache was built from, so methodInfos always holds one entry
+            // per script.
+            if(!MethodInfosAreCurrent())
             {
                 LoadMethodInfos();
             }
